A derived column built on an expression has no way to say what it should yield when that expression is null. The column then reports null and its value is a null mapping, so anyone who wants a substitute has to check for null and replace the value outside the column.

Let whoever creates a named expression column optionally supply a second expression whose value stands in when the first is null. The column should count as null only if the substitute is null too, and copies must keep the substitute. Columns created without one, and the exposed operand value, must behave as they do today.

The column holds a single BinaryExpression in `operation`, and both null-related members depend on it alone. `IsNull` is true when `operation` exists and reports `IsNull` itself. `GetValue` asks `IsNull` first, then either returns `this.operation.GetValue()` or falls to `ColumnMapping.CreateNull()`. Nothing lets the creator of the column choose a different outcome for the null case, so a substitute has to be applied by each consumer after the fact. That is easy to forget, and it leaves the column itself still claiming to be null.

I want the substitute to belong to the column, because the column is what decides between a real value and a null mapping. The smallest compatible way is one more constructor that takes the name, the operation and a `nullFallback`. The form taking only a name and an operation, which `Clone` uses today, stays available, and a column built that way simply has no fallback.

For the type of the fallback I choose BinaryExpression over a ready-made ColumnMapping. The class already calls `IsNull` and `GetValue` on a BinaryExpression and compares one with null, so every operation I need is known to work. It also lets the substitute be computed, and lets it be null in its own right. A ColumnMapping would need a separate way to say that no fallback was given, and I would have to check whether that type can be compared with null at all.

The choice between the two expressions should live in one place, otherwise `IsNull` and `GetValue` could drift apart. A private `GetEffectiveOperation` returns `operation` unless a fallback exists and `operation` is present and reports null, in which case it returns `nullFallback`. `IsNull` then asks the selected expression, and `GetValue` evaluates the selected expression. The `ColumnMapping.CreateNull()` branch remains for the case where no value is available from either side.

Take a column whose operation reports null and whose intended substitute evaluates to 0. Under the present lines there is nowhere to put the substitute: `IsNull` gives true and `GetValue` gives the null mapping. With the fallback supplied, `IsNull` gives false and `GetValue` gives the mapping for 0. If the operation instead evaluates to 12, `IsNull` is false and `GetValue` returns the mapping for 12 both now and afterwards, because the fallback is never selected.

Two edge cases need a deliberate answer. If both expressions report null, the column is null and yields the null mapping, as before. If `operation` itself is missing, today's `IsNull` answers false, and `GetValue` would then fail on the null reference. I keep that distinction and do not let the fallback cover a missing operation, since that would hide a badly built column. There is also a cost: with a fallback set, one `GetValue` call that finds a value asks the operation for `IsNull` more than once. Without a fallback the condition stops at the first test, so the number of calls is what it is now. I accept the repetition for the sake of one shared selection rule.

`Clone` has to pass the fallback along, or a copy would silently go back to yielding null. It already shares the operation object, so sharing the fallback object the same way is consistent. The operand value must remain the wrapped expression: FunctionCallRewriter casts the result of `GetOperandValue` to BinaryExpression and should receive the same object as today. That also means such code does not learn about the fallback from the operand value. Before a column with a fallback is sent through that rewriter, it still has to be checked whether it rebuilds the column and would lose the substitute.

Tests should pin down four combinations: a non-null operation with a fallback, a null operation with a non-null fallback, both null, and a null operation with no fallback. Each should check `IsNull` and `GetValue` together, since their agreement is the point. One more should clone a column with a fallback and confirm that the copy yields the substitute, and that its operand value is still the original operation.

@@ -1,8 +1,9 @@
 /*
  * Wraps a BinaryExpression as a named derived column. The operand value it exposes is the wrapped
  * expression itself, and its value comes from evaluating that expression unless IsNull reports
- * true. Matching by name through Equals(string) never succeeds, and Clone gives the copy the same
- * wrapped expression.
+ * true. An optional fallback expression supplies the value when the wrapped one is null; the column
+ * is then null only if the fallback is null too. Matching by name through Equals(string) never
+ * succeeds, and Clone gives the copy the same wrapped expression and fallback.
  */
 namespace DataProviderSettings
 {
@@ -20,7 +21,29 @@
         {
             this.operation = operation;
         }
+        /// <summary>
+        /// The value of nullFallback stands in whenever operation reports IsNull. Passing null for
+        /// nullFallback leaves the column null in that case.
+        /// </summary>
+        public ExpressionReference(string name, BinaryExpression operation, BinaryExpression nullFallback)
+            : base(name, name)
+        {
+            this.operation = operation;
+            this.nullFallback = nullFallback;
+        }
         private readonly BinaryExpression operation;
+        private readonly BinaryExpression nullFallback;
+
+        private BinaryExpression GetEffectiveOperation()
+        {
+            BinaryExpression result = this.operation;
+            // Only an operation that reports IsNull gives way to the fallback; a missing one does not.
+            if (this.nullFallback != null && this.operation != null && this.operation.IsNull())
+            {
+                result = this.nullFallback;
+            }
+            return result;
+        }
 
 
         public override EntityLink GetOperandValue()
@@ -35,8 +58,9 @@
         }
         public override bool IsNull()
         {
-            // True only when an operation exists and that operation itself reports IsNull.
-            bool result = this.operation != null && this.operation.IsNull();
+            // True only when the expression that supplies the value exists and itself reports IsNull.
+            BinaryExpression source = this.GetEffectiveOperation();
+            bool result = source != null && source.IsNull();
             return result;
         }
         public override ColumnMapping GetValue()
@@ -44,19 +68,20 @@
             ColumnMapping result;
             if (!this.IsNull())
             {
-                result = this.operation.GetValue();
+                result = this.GetEffectiveOperation().GetValue();
             }
             else
             {
+                // Neither the operation nor a fallback has a value to offer.
                 result = ColumnMapping.CreateNull();
             }
             return result;
         }
         public override object Clone()
         {
-            // The copy keeps this column's name and shares the same operation object; CopyFrom
-            // then brings over the base state.
-            ExpressionReference result = new ExpressionReference(this.GetName(), this.operation);
+            // The copy keeps this column's name and shares the same operation and fallback objects;
+            // CopyFrom then brings over the base state.
+            ExpressionReference result = new ExpressionReference(this.GetName(), this.operation, this.nullFallback);
             result.CopyFrom(this);
             object copy = result;
             return copy;
